Deciding whether a list is a default library comes down to its title, and besides the built-in names only one configured export library name is accepted. That is too little when an export covers sites in several languages: a user whose library is called "Dokumente" is missed as soon as the configured name is needed for someone else. Code calling SetDefaultLibrary should be able to supply further acceptable titles for a single call. They should follow the same rules as the configured name, so other site types still never have a default library. Existing calls must keep giving the results they give today.

SetDefaultLibrary compares a list title with a small set of names picked from the export object type, and the configured export library name is added to that set. So each call has exactly one adjustable name. Titles of default libraries depend on the language a site was created in, and one export run can probably meet several languages. With a single configured value, whoever runs the export has to choose which language gets recognised.

Take a user export where the configured name is "Documents" and the list is titled "Dokumente". The set holds nothing that equals the title, so the answer is false and the library is treated as an ordinary one. Changing the setting to "Dokumente" helps this user, but it takes the slot away from a colleague whose library is called "Documenten". With the new lines, a caller that passes both "Dokumente" and "Documenten" gets true for either title, and the configured value stays as it is.

One alternative is to let the configured setting hold several names with a separator. I decide against it because the setting is a plain library name today and other code may well use it as one, and because a separator character could also be part of a real title. Another is to extend the built-in sets with translations. That would quietly change the result for existing exports, where a second library that happens to be called "Dokumente" would suddenly count as default. Names that arrive with the call leave both the setting and the built-in sets alone, and the caller is the one likely to know which site it is dealing with.

The exporter base class calls the method with three arguments in two places. I keep that signature and let it forward to a new four-argument form with null for the further names. Null means nothing is added, so these calls go through the same decisions as before and get the same answers. I prefer a separate overload to an optional parameter because the three-argument method then still exists for anything already compiled against it.

The further names follow the rules of the configured name. If no set has been picked, as for other site types, the method returns false before the names are looked at. I keep it that way: the extra titles are meant to widen recognition where a default library is expected, not to introduce one for a kind of site that has none. The comment at that early return speaks only of the configured name, so it has to mention the passed names too. The header comment needs the same addition.

The place where the names join the set matters. They go in directly before the loop over the names, after the configured name has been added, when the method is already working on its own set for this call. Names supplied for one site must not leak into the check for the next one, so adding them any earlier, to a shared set, would be wrong.

Two kinds of entry are worth leaving out. A blank entry cannot name a library, and a null one has no place in a loop that works with each name. A name the set already holds only repeats a comparison and a debug line. Since a title "documents" matches "Documents", the duplicate check should ignore case as well: passing "DOCUMENTS" in a user export adds nothing. I do not trim the entries, so a name with stray spaces is compared as it was given.

A test should pin down that a user export with a list titled "Dokumente" and "Documents" as the configured name gives false through the three-argument call and true when "Dokumente" is passed, also when passed as "dokumente". It should check that a following call without further names gives false again, which proves that nothing sticks between calls. A site type without a name set should stay false even when the exact title is passed, and a sequence containing null and blank entries should neither throw nor alter the result.

@@ -4,7 +4,8 @@
  * sites, groups and Teams get the two-name set unless the user-and-v1 condition holds, user
  * exports get the one-name set, and every other type returns false. Before that, lists that pass
  * the managed metadata check return true with no title test. The configured export default library
- * name is added to whichever set was picked.
+ * name is added to whichever set was picked, followed by any further names the caller passes for
+ * sites whose default library carries another title, for example in another language.
  */
 using mireza.Migration.Core;
 using mireza.Migration.Core.OneDriveSharePoint.Interfaces;
@@ -30,6 +31,16 @@
         /// Defines if the library is default in OneDrive
         /// </summary>
         public static bool SetDefaultLibrary(InternalSharePointList list, Configuration configuration, UserConfiguration userConfiguration)
+        {
+            return SetDefaultLibrary(list, configuration, userConfiguration, null);
+        }
+
+        /// <summary>
+        /// Defines if the library is default in OneDrive and accepts further library names for this call.
+        /// The names follow the same rules as the configured export library name: they count only for
+        /// object types that have a name set. Null means that there are no further names.
+        /// </summary>
+        public static bool SetDefaultLibrary(InternalSharePointList list, Configuration configuration, UserConfiguration userConfiguration, IEnumerable<string> additionalLibraryNames)
         {
             List<string> listDefaultOneDriveLibrayNames;
             var foundMatch = false;
@@ -77,7 +88,8 @@
             }
 
             // Other site types picked no set, so even a list whose title equals the configured
-            // export library name is not treated as default.
+            // export library name or one of the names passed by the caller is not treated as
+            // default.
             if (listDefaultOneDriveLibrayNames == null)
             {
                 return false;
@@ -90,6 +102,8 @@
             {
                 listDefaultOneDriveLibrayNames.Add(configuration.SharePointDefaultDocumentLibraryNameExport);
             }
+            AddAdditionalLibraryNames(listDefaultOneDriveLibrayNames, additionalLibraryNames);
+
             foreach (var defaultLibrayName in listDefaultOneDriveLibrayNames)
             {
                 Log.Debug("Is Wireframe Document Listary '{0}' == '{1}' and spot '{2}'", defaultLibrayName, list.Title, foundMatch);
@@ -123,5 +137,27 @@
                    list.BaseTemplate == 700;
         }
 
+        /// <summary>
+        /// Adds the names passed by the caller to the name set of the current call. Blank entries are
+        /// left out, and so are names the set already holds in any casing, because titles are
+        /// compared ignoring case.
+        /// </summary>
+        private static void AddAdditionalLibraryNames(List<string> libraryNames, IEnumerable<string> additionalLibraryNames)
+        {
+            if (additionalLibraryNames == null)
+            {
+                return;
+            }
+
+            foreach (var additionalLibraryName in additionalLibraryNames)
+            {
+                if (!string.IsNullOrWhiteSpace(additionalLibraryName)
+                    && !libraryNames.Contains(additionalLibraryName, StringComparer.InvariantCultureIgnoreCase))
+                {
+                    libraryNames.Add(additionalLibraryName);
+                }
+            }
+        }
+
     }
 }
